Once the user presses the left button on the seek slider, the only way to end the drag is to release it, and the release always applies the position under the pointer. A slip cannot be taken back. If the mouse capture goes elsewhere or the slider is disabled mid-drag, the slider still believes it is being dragged. Pressing Escape during a drag should abandon it and return to the position from before, and an interrupted drag should end the same way. Listeners must hear about the return, and the slider should show where it would go back to.

The slider treats a drag as a single flag. OnMouseDown sets dragging, takes the capture and moves the value straight to the clicked position with Scroll raised. OnMouseUp applies the release position once more, clears the flag and gives the capture back. Nothing in between remembers where the value was, so once the button is down the old position is gone.

That matters because the press itself already moves the value. Take a range of 0 to 1000 with the value at 300. A press on the spot that maps to 500 changes the value to 500 at once, and moving on to 800 makes it 800. If the user realises that the press was a mistake, the only remedy is to aim by hand for the old spot, and the release settles on whatever lies under the pointer.

There is a second gap next to it. The release branch is where dragging goes back to false, and it depends on a left button release reaching this control. The capture can be taken by something else, and then that release may never arrive. The flag stays true, and the slider probably goes on following the pointer with no button held. OnEnabledChanged has the same hole, since it only repaints and leaves the flag alone when the control is disabled mid-drag.

Both gaps come down to a drag having one ending where it needs two: completed by a release, or abandoned. I want a single abandon routine that Escape, a lost capture and disabling all share. Were each to clear the flag in its own way, they would soon disagree about the value or the hover look.

For the abandon to mean anything I need an origin. OnMouseDown records the current value just before dragging becomes true, which is also before the jump to the clicked position. In the example the origin is 300, not 500. It is taken after the Focus call, so anything a focus handler does to the value is already included.

The origin should not always stay frozen at the press. If the program assigns Value during a drag, for instance because playback has moved on, going back to the older number would be wrong, so such an assignment becomes the new origin. The catch is a listener that reacts to Scroll by writing the same value back. SetValue returns true only when the value really changed, so I let the Value setter move the origin only in that case. An echo of 800 while the slider stands at 800 leaves the origin at 300, whereas an assignment of 310 makes it 310.

The return has to raise Scroll. The mini player calls its seek preview from progress.Scroll and its volume action from volumeSlider.Scroll, so a silent restore would leave the thumb at 300 and the listener at 800. Passing true for the notify argument gives it one more Scroll carrying the restored value. When the value already equals the origin, SetValue reports no change and no event fires. This does widen what the event means a little, because a lost capture or a disabled control is not strictly input, and the comments on Scroll and at the top of the class have to say so.

Order inside the routine matters. Setting Capture to false can itself lead to OnMouseCaptureChanged, which calls the routine again. So dragging is cleared first, and the nested call finds nothing to do. The normal release already clears dragging before Capture, which means a completed drag is not mistaken for an interrupted one. That order now carries weight, so I put a comment on it.

Keeping the current value on a lost capture is the obvious alternative. I prefer the return, because the user never confirmed the position by letting go. It also leaves one rule to remember: only a release keeps the new position. One consequence is that clicking another button in the middle of a left drag probably drops the capture when that button comes up, and so abandons the drag. I accept that, as the present state after such a click is a drag without capture.

Escape needs care on its way in. A form may treat it as a dialog key for its cancel button, so IsInputKey claims it, but only while dragging. OnKeyDown then calls the base handler first, abandons the drag and marks the key as handled and suppressed. With no drag in progress, neither check applies and Escape takes the path it takes today. If a form previews keys and acts on Escape itself, it would still act first, and that has to be checked in the forms.

The hover look must be worked out again too, since the pointer may be far outside by the time the drag is abandoned. OnMouseUp uses the release point for this, but Escape and a lost capture bring no mouse coordinates, so I convert the current MousePosition. I ask IsHandleCreated first, because the capture can also go while the window is being torn down, and the conversion should not touch a handle that no longer exists.

A way back is of little use if nobody can tell where it leads, so OnPaint draws a short tick at the origin while the value differs from it. It uses the muted theme colour and comes before the halo and the thumb, so it slips under them when the drag is near its start. Minimum or Maximum might change during a drag, so the tick clamps the origin into the current range, and SetValue does the same for the restored value. An empty range draws no tick, which also avoids a division by zero.

One thing remains with the callers. After Escape the physical button is still down, and if the pointer is over the slider its later release still reaches base.OnMouseUp, so a MouseUp handler then runs as before. If a form commits the seek there, it reads the restored value, 300 in the example, and probably seeks to roughly where it was. That seems harmless, but it should be tried while a track is playing.

A test should start at 300, press at 500, move to 800 and send Escape, then expect Value 300, a last Scroll that reads 300, and no change from a later release. The same sequence with the capture taken away, and again with Enabled set to false, should give the same result. An assignment of 310 during the drag should make Escape return to 310, an echo of the current value should not move the origin, and a plain press and release should still keep the released position.

@@ -1,8 +1,10 @@
 /*
  * Implements a horizontal seek slider that keeps an integer position clamped between a minimum and
  * a maximum. The position can be set in code, dragged with the left mouse button or stepped with
- * the arrow, page, Home and End keys. Every change goes through SetValue, which clamps, repaints
- * and raises Scroll only for user input, so code that sets Value never gets a Scroll callback.
+ * the arrow, page, Home and End keys. Escape abandons a drag and returns to the position from
+ * before it; losing the mouse capture or being disabled mid-drag does the same. Every change goes
+ * through SetValue, which clamps, repaints and raises Scroll only for user input and for the
+ * return from an abandoned drag, so code that sets Value never gets a Scroll callback.
  * Painting asks the parent to draw the background under the control, then draws the track, the
  * filled part, the thumb and a focus frame in theme colours scaled for the monitor DPI.
  */
@@ -27,8 +29,14 @@
         private bool hovered;
 
         /// <summary>
-        /// Raised only for mouse or keyboard changes that actually move the value, never for
-        /// assignments to Value, Minimum or Maximum.
+        /// The value an abandoned drag returns to: the one from before the press, or the last one
+        /// that code assigned to Value during the drag. Only meaningful while dragging is true.
+        /// </summary>
+        private int dragOrigin;
+
+        /// <summary>
+        /// Raised only for mouse or keyboard changes that actually move the value, and when an
+        /// abandoned drag moves it back, never for assignments to Value, Minimum or Maximum.
         /// </summary>
         public event EventHandler Scroll;
 
@@ -59,7 +67,13 @@
         public int Value
         {
             get { return value; }
-            set { SetValue(value, false); }
+            set
+            {
+                // A position assigned during a drag is newer than the one from before the press, so
+                // an abandoned drag returns to it. A Scroll handler that writes the current value
+                // back changes nothing and therefore leaves the origin alone.
+                if (SetValue(value, false) && dragging) dragOrigin = this.value;
+            }
         }
 
         public PlaybackSeekBar()
@@ -161,6 +175,18 @@
                     e.Graphics.DrawLine(fillPen, left, centerY, x, centerY);
             if (Enabled)
             {
+                // During a drag a short tick marks the position that Escape would return to. It is
+                // drawn before the halo and the thumb, so it slips under them near the origin.
+                if (dragging && value != dragOrigin && maximum > minimum)
+                {
+                    // Minimum or Maximum may have changed since the press, so the origin is clamped
+                    // here just as SetValue would clamp it.
+                    int origin = Math.Max(minimum, Math.Min(maximum, dragOrigin));
+                    float originX = left + (right - left) * ((float)(origin - minimum) / (maximum - minimum));
+                    float tick = trackHeight * 1.5f;
+                    using (var originPen = new Pen(LocalfyThemeEngine.Current.Muted, 2f * scale))
+                        e.Graphics.DrawLine(originPen, originX, centerY - tick, originX, centerY + tick);
+                }
                 // A translucent halo 1.65 times the thumb radius is drawn under the thumb only
                 // while hovered or dragging.
                 if (hovered || dragging)
@@ -199,6 +225,9 @@
             // Only the left button starts a drag; other buttons still reach base handlers.
             if (!Enabled || e.Button != MouseButtons.Left) return;
             Focus();
+            // Remembered before the jump to the clicked position, so that abandoning the drag also
+            // takes back the click itself.
+            dragOrigin = value;
             dragging = true;
             // Capture keeps mouse moves and the release coming here even when the pointer leaves
             // the control mid-drag.
@@ -223,6 +252,8 @@
                 // The release position is applied once more so the final value matches where the
                 // button went up.
                 SetValue(ValueAt(e.X), true);
+                // Cleared before Capture, so OnMouseCaptureChanged sees a finished drag and does
+                // not take the new position back.
                 dragging = false;
                 Capture = false;
                 // Hover is recomputed from the release point because OnMouseLeave ignored leaving
@@ -233,10 +264,51 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Without the capture the button release may never arrive here, so a drag that is still
+        /// running is abandoned instead of following the pointer with no button held.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends a running drag without keeping its position: the value returns to dragOrigin, and
+        /// Scroll is raised if that moves it, so listeners that followed the drag follow it back.
+        /// Does nothing when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!dragging) return;
+            // Cleared first because releasing the capture can call this method again through
+            // OnMouseCaptureChanged.
+            dragging = false;
+            Capture = false;
+            // There is no mouse event to take a location from, so the pointer is looked up. The
+            // handle check keeps a window that is being destroyed from being touched again.
+            hovered = IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+            SetValue(dragOrigin, true);
+            // Repaints even when the value did not move, because the thumb, halo and tick depend
+            // on dragging.
+            Invalidate();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (Enabled)
             {
+                // Escape belongs to the slider only while a drag is running; otherwise it goes on
+                // to the base class like any other unhandled key.
+                if (dragging && e.KeyCode == Keys.Escape)
+                {
+                    base.OnKeyDown(e);
+                    CancelDrag();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 // Arrow steps are 1 % of the range and page steps 10 %, neither below 1; for range
                 // 1000 that is 10 and 100, and for range 50 it is 1 and 5.
                 int smallStep = Math.Max(1, (maximum - minimum) / 100);
@@ -268,9 +340,11 @@
 
         /// <summary>
         /// The arrow keys step the value, so they reach OnKeyDown instead of moving the focus.
+        /// During a drag Escape does too, instead of triggering the cancel button of the form.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
+            if (dragging && keyData == Keys.Escape) return true;
             if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) return true;
             return base.IsInputKey(keyData);
         }
@@ -278,6 +352,8 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled slider gets no button release, so a running drag is abandoned here.
+            if (!Enabled) CancelDrag();
             // Repaints because the track, fill and thumb colours depend on Enabled.
             Invalidate();
         }
